A speed boost cannot be lengthened while it runs: asking for one during an active boost is silently ignored, so any reward that grants boost time is lost. A resumed boost also always takes the current test value as its length, so after a restart it can come back longer or shorter than it was. The length slot in storage exists but is never written or read. Running boosts should be extendable up to a sensible ceiling, and a boost should keep its real length, extensions included, when it resumes after a restart.

Today the manager knows a single length. Init copies AbTestActor.GeBoostSpeedTestValue() into m_BoostInitMaxTime and m_BoostTime. InitBoost returns at once while m_IsBoosting is true, and otherwise resets the tick count, sets m_LeftTime to m_BoostTime, stores the start time under m_BoostStartTimeKey and calls StartBoost. The only thing ever written to m_BoostMaxTimeKey is an empty string. SaveMaxBoostTime is defined but nothing calls it. So the stored format already has a place for the boost length, and nothing uses it.

That causes two problems. First, a second grant during a boost does nothing. A player who earns boost time while a boost is running gets nothing for it, and there is no way to add time. Second, Init works out the remaining time as m_BoostTime minus the elapsed wall-clock seconds, and m_BoostTime is always the current test value. If the test value changes between sessions, the resumed boost has a different length from the one that started. Once a boost can be extended, the resumed length would be wrong every time, because an extension would be lost on restart.

The natural fix uses what the file already has. When a boost begins or grows, I write its length with SaveMaxBoostTime. When Init finds a saved start time, it reads the length back before it computes the time passed. A new private LoadMaxBoostTime reads m_BoostMaxTimeKey, parses it with int.TryParse and accepts only positive values. In every other case it falls back to m_BoostInitMaxTime. This matters for saves written by the current code, where the key always holds an empty string: such saves resume exactly as they do today, with the test value as the length. The stored format stays as it is, a plain integer string in a key that already exists.

For extending, I add a public ExtendBoost(int seconds) rather than changing InitBoost. InitBoost is documented as doing nothing while a boost runs, and callers probably rely on that, for example a button that may be pressed twice. Making it stack would change behaviour nobody asked to change. ExtendBoost returns the number of seconds it really added, so a caller can tell the player when the ceiling has been reached. When no boost is running, ExtendBoost starts one of the requested length instead of refusing, because "grant N seconds of boost" should work whether or not a boost is active.

A boost without a ceiling could be stacked forever, so the total length of one boost is capped. The cap is a multiple of the base length, kept in a new field m_BoostStackLimit set to 5. GetBoostTimeLimit returns m_BoostInitMaxTime times that field. With a base of 120 seconds the ceiling is 600. Tying the cap to the test value keeps it in proportion whatever length the test hands out, instead of fixing a second absolute number that could contradict the first. LoadMaxBoostTime also clamps the stored length to this ceiling. If the test value drops between sessions, for example to 30, a stored 180 is cut to 150 instead of resuming a boost longer than the current rules allow.

To avoid a second copy of the start-up code, I pull the body of InitBoost into a private BeginBoost(int length). It sets m_BoostTime to the given length, zeroes m_CurTickCount, sets m_LeftTime, records m_BoostStartTime, stores the start time with DateTime.Now formatted in the invariant culture exactly as before, saves the length and calls StartBoost. InitBoost then keeps its guard and calls BeginBoost(m_BoostInitMaxTime). The stored start-time string keeps its format, so older saves still parse in Init. BeginBoost now also sets the m_BoostStartTime field when a boost starts fresh. Today only Init sets that field, so the change keeps the field consistent and does not alter behaviour.

m_BoostTime now changes during a boost, so it has to go back to the base length afterwards. Otherwise GetTotalSeconds would still report the extended length after the boost ends. OnBoostEnd therefore resets m_BoostTime to m_BoostInitMaxTime next to the existing m_CurTickCount reset. The expired branch of Init does the same, because LoadMaxBoostTime has just overwritten m_BoostTime with the stored value. BeginBoost sets the length explicitly anyway, so InitBoost would be correct even without these resets. Still, GetTotalSeconds reports m_BoostTime to anyone who asks, and a stale extended value there would mislead.

Extending a running boost raises m_BoostTime by the amount added, saves it, and calls the existing SetLeftTime. That method recomputes m_LeftTime as m_BoostTime minus m_CurTickCount, floored at 0, so the panel, which formats GetLeftTime() every time it refreshes, shows the longer remaining time at once. The tick count is left alone: the boost has not restarted, it simply ends later. Whether the timer really runs longer depends on TimeUpdateMgr reading GetTotalSeconds as it goes rather than caching it when AddObserver is called. That is probably so, since GetTickCount also exposes the live count, but it still has to be checked, and a test should pin it down.

An example with the 120-second base. A boost has run 30 seconds, so m_CurTickCount is 30 and m_LeftTime is 90. Today a second grant does nothing, and 90 seconds remain. With ExtendBoost(60), m_BoostTime becomes 180, m_LeftTime becomes 150, and 180 is stored. If the game then restarts 100 seconds after the start, Init today would compute 120 minus 100 and resume with 20 seconds left and the tick count at 100. Under the new code it reads 180 and resumes with 80 seconds left and the tick count at 100.

A second example shows the ceiling. With m_BoostTime already at 560, ExtendBoost(60) adds only 40 and returns 40. A further call returns 0 and changes nothing, not even storage. ExtendBoost(0) or a negative argument returns 0 at once. With no boost running, ExtendBoost(900) starts a 600-second boost and returns 600. If the test value were 0, the ceiling would be 0 and ExtendBoost starts nothing. That avoids a zero-length boost that would flip speedScale to 3 and immediately back.

Some things stay as they are. speedScale still changes only in StartBoost and OnBoostEnd, so the knife movement that multiplies by it behaves the same. StartBoost still sends OnBoostSpeedStart once per boost. An extension sends no start event, because nothing has started. The comment above the resume check in Init becomes partly wrong once the length comes from storage, so I reword it to say the comparison is against the saved length, extensions included. I also add a small public IsBoosting so callers can decide between granting and extending without tracking state of their own, and a doc comment on GetTotalSeconds noting that the value grows when a boost is extended.

Tests should pin down several things. A restart with an empty length key resumes exactly as today. A restart with a stored length uses that length and clamps it to the ceiling. ExtendBoost returns the true amount added at and near the cap. After a boost ends, GetTotalSeconds is the base length again and InitBoost starts a full base-length boost. The most important one is that an extended boost actually fires OnBoostSpeedEnd only at the new end.

@@ -26,6 +26,8 @@
 		private string m_BoostStartTimeKey = "BoostStartTimeKey";
 		private string m_BoostMaxTimeKey = "BoostMaxTimeKey";
         private bool m_IsBoosting;
+		// One boost, extensions included, lasts at most this many times the base length.
+		private int m_BoostStackLimit = 5;
         public void Init()
 		{
             m_BoostInitMaxTime = AbTestActor.GeBoostSpeedTestValue();
@@ -36,12 +38,13 @@
 			if (boostStartTimeString != "")
 			{
 				m_BoostStartTime = DateTime.Parse(boostStartTimeString, CultureInfo.InvariantCulture);
+				m_BoostTime = LoadMaxBoostTime();
 				int timePass = (int)(DateTime.Now - m_BoostStartTime).TotalSeconds;
 				Log.i("init left time is: " + (m_BoostTime - timePass));
 
-				// Resumes only when elapsed time is above 0 and below the length. For example,
-				// with a 120 s length and 45 s elapsed, 75 s remain and the tick count resumes at
-				// 45.
+				// Resumes only when elapsed time is above 0 and below the saved length, which
+				// includes any extensions. For example, with a 120 s length and 45 s elapsed,
+				// 75 s remain and the tick count resumes at 45.
 				if (timePass > 0 && timePass < m_BoostTime)
 				{
 					m_LeftTime = m_BoostTime - timePass;
@@ -50,6 +53,7 @@
 				}
 				else
 				{
+					m_BoostTime = m_BoostInitMaxTime;
 					PlayerPrefs.SetString(m_BoostStartTimeKey, "");
 					PlayerPrefs.SetString(m_BoostMaxTimeKey, "");
 				}
@@ -58,7 +62,7 @@
 
 		/// <summary>
 		/// Does nothing while boosting; otherwise starts a full-length boost and saves its start
-		/// time for Init to resume.
+		/// time and length for Init to resume.
 		/// </summary>
 		public void InitBoost()
 		{
@@ -67,15 +71,86 @@
 				return;
 			}
 
+			BeginBoost(m_BoostInitMaxTime);
+		}
+
+		/// <summary>
+		/// Adds seconds to the running boost, or starts a boost of that many seconds when none
+		/// runs. One boost never lasts longer than GetBoostTimeLimit() in total, so the added
+		/// amount may be cut short; the return value is the number of seconds actually added.
+		/// </summary>
+		public int ExtendBoost(int seconds)
+		{
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+
+			int limit = GetBoostTimeLimit();
+			if (!m_IsBoosting)
+			{
+				int length = Mathf.Min(seconds, limit);
+				if (length <= 0)
+				{
+					return 0;
+				}
+				BeginBoost(length);
+				return length;
+			}
+
+			int added = Mathf.Min(seconds, limit - m_BoostTime);
+			if (added <= 0)
+			{
+				return 0;
+			}
+
+			m_BoostTime += added;
+			SaveMaxBoostTime(m_BoostTime);
+			SetLeftTime();
+			Log.i("boost extended by " + added + ", left time is: " + m_LeftTime);
+			return added;
+		}
+
+		/// <summary>
+		/// Starts a boost of the given length from zero and saves its start time and length so
+		/// Init can resume it after a restart.
+		/// </summary>
+		private void BeginBoost(int length)
+		{
+			m_BoostTime = length;
 			m_CurTickCount = 0;
 			m_LeftTime = m_BoostTime;
-			PlayerPrefs.SetString(m_BoostStartTimeKey, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+			m_BoostStartTime = DateTime.Now;
+			PlayerPrefs.SetString(m_BoostStartTimeKey, m_BoostStartTime.ToString(CultureInfo.InvariantCulture));
+			SaveMaxBoostTime(m_BoostTime);
 			StartBoost();
 		}
 
 		private void SaveMaxBoostTime(int time)
 		{
 			PlayerPrefs.SetString(m_BoostMaxTimeKey, time.ToString());
+		}
+
+		/// <summary>
+		/// Length saved with the running boost, so a boost started or extended in an earlier
+		/// session keeps its length even if the test value has changed. Falls back to the
+		/// current test value when nothing usable is stored, and never exceeds the limit.
+		/// </summary>
+		private int LoadMaxBoostTime()
+		{
+			string maxTimeString = PlayerPrefs.GetString(m_BoostMaxTimeKey, "");
+			int maxTime;
+			if (maxTimeString != "" && int.TryParse(maxTimeString, out maxTime) && maxTime > 0)
+			{
+				return Mathf.Min(maxTime, GetBoostTimeLimit());
+			}
+
+			return m_BoostInitMaxTime;
+		}
+
+		private int GetBoostTimeLimit()
+		{
+			return m_BoostInitMaxTime * m_BoostStackLimit;
 		}
 
 		private void StartBoost()
@@ -98,6 +173,7 @@
 			m_IsBoosting = false;
             speedScale = 1.0f;
 			m_CurTickCount = 0;
+			m_BoostTime = m_BoostInitMaxTime;
 			PlayerPrefs.SetString(m_BoostStartTimeKey, "");
 			PlayerPrefs.SetString(m_BoostMaxTimeKey, "");
 
@@ -110,6 +186,11 @@
 			return m_LeftTime;
 		}
 
+		public bool IsBoosting()
+		{
+			return m_IsBoosting;
+		}
+
 		private void SetLeftTime()
 		{
 			m_LeftTime = m_BoostTime - m_CurTickCount;
@@ -126,6 +207,10 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Length of the current boost; grows when the boost is extended and returns to the
+		/// base length when it ends.
+		/// </summary>
 		public int GetTotalSeconds()
 		{
 			return m_BoostTime;
